When a layer is taken out of the WPF feature layer collection, nothing tells the application. Code that keeps a legend or its own table of layers by id has to wrap every removal itself, and clearing the whole collection gives it no per-layer information. Let applications subscribe to removals: after each one they should learn the id, the layer and whether it belongs to a full clear, and they should get one further signal when a full clear finishes. Listeners must be able to remove or add layers during a full clear without breaking it. Existing calls keep working.

Remove ends by deleting the entry with featureLayers.Remove(layerId) and returns. RemoveAll copies the keys, passes each one to Remove and finishes with featureLayers.Clear(). Neither raises anything of its own at the point where the layer leaves the collection, so the only party that knows a layer is gone is whoever made the call.

That matters because layers are addressed by string id. Other parts of this class already look layers up that way: the marker drag hooks, for instance, call GetPin1Layer with a layer tag and index into its MarkerCollection. Applications probably do the same and keep ids in a legend or a settings panel. Once an id has left featureLayers, such a table is stale, and nothing prompts it to refresh.

Take a collection holding "roads", a polyline layer, and "shops", a Pin1 layer. Today Remove("shops") does its teardown, drops the entry and returns with no signal. With the new behaviour the same call raises FeatureLayerRemoved once the entry is gone, with LayerId equal to "shops", FeatureLayer set to the layer object and IsRemovingAll false. The caller's own code does not change at all.

For RemoveAll on the same two layers, the present loop calls Remove twice and then Clear, again silently. The new loop raises FeatureLayerRemoved twice, once per id and each with IsRemovingAll true, followed by a single AllFeatureLayersRemoved. A listener that redraws something expensive can skip the redraw while IsRemovingAll is true and do it once at the end.

I want the event raised after featureLayers.Remove(layerId), not before. A listener that inspects the collection then sees the state it is being told about, and a teardown that throws never announces a removal that did not happen. The cost is that the listener can no longer fetch the layer by id, which is why the event data carries the layer itself and not only the id. IFeatureLayer is probably public already, since layers are handed to this collection from outside, and it is the one type exposed here whose accessibility I would confirm at build time.

The full-clear marker has to reach the place where the event is raised. A boolean field set by RemoveAll would work, but it needs a finally block and goes wrong when a listener calls Remove or RemoveAll from inside the event. I prefer to move the body of Remove into a private RemoveRegisteredLayer that takes the marker as an argument. Remove passes false, RemoveAll passes true, and there is no shared state to restore.

An optional parameter on the public Remove looks shorter but is a trap. Remove is an override of the base signature, so the parameter cannot simply be bolted on, and a separate overload with a default value would capture one-argument calls made through this class, because C# prefers methods declared in the derived type over overridden ones. Keeping the public signature as it stands and delegating avoids that entirely.

Raising events in the middle of the loop makes re-entry possible, and two cases need care. In the first, a listener reacts to the removal of one layer by removing a companion layer. The copied key list still holds the companion's id, and an unconditional removal would index featureLayers with a missing key and throw. RemoveAll therefore checks ContainsKey and skips ids that have already gone.

In the second, a listener adds a layer during the clear, perhaps an empty placeholder. The final featureLayers.Clear() would drop that new entry from the dictionary without its teardown, without a host call and without an event. Since every id in the copied list is either removed by the loop or already gone, Clear does nothing useful in the ordinary case, so I let it go. With no listeners attached the dictionary is still empty after the loop, and a layer added by a listener stays properly registered.

Exceptions keep their present direction. If a layer's teardown throws, that layer stays registered, RemoveAll stops there and later layers remain; neither event fires for the failed one, and AllFeatureLayersRemoved is not raised. An exception thrown by a listener also travels to the caller, but by then its layer is already out of the collection. I would rather let it surface than swallow it, and the event documentation says so.

AllFeatureLayersRemoved fires whenever RemoveAll completes, even if the collection was empty to begin with. That keeps its meaning simple: a full clear has finished. A listener that calls RemoveAll from within FeatureLayerRemoved gets the signal for the inner clear and again for the outer one, which is harmless for something that only triggers a refresh.

I use ordinary .NET events here rather than WPF routed events. The removal concerns the collection and not an element in a visual tree, so there is nothing to bubble or tunnel through, and a typed EventHandler needs no registration elsewhere. The only import needed is System, for EventArgs and EventHandler. I copy the delegate to a local before testing it for null, so a listener unsubscribing in between cannot cause a null call.

The Windows Forms collection has its own Remove, and this work leaves it alone. Whether it should offer the same events is a separate decision. Before settling the names I would also check that the base LayerCollection and the other parts of this class do not already use them, though a clash seems unlikely.

A test should pin down the order and the contents: after Remove, one FeatureLayerRemoved with the right id, the same layer instance and IsRemovingAll false, raised when the id is already absent. For RemoveAll on two layers it should expect two events marked true and then one completion event. Two further cases should cover a listener that removes the other layer mid-clear, where nothing throws and each layer is reported once, and a listener that adds a layer, which must still be registered afterwards. A layer of an unsupported type should leave both events silent for that layer and let FeatureLayerNotSupportedException through.

@@ -2,12 +2,14 @@
  * Looks up the numbered pin layers by id and tears layers down, one at a time or all at once.
  * Remove reads the layer from featureLayers, switches on its FeatureLayerType to cast it and empty
  * its own shape, marker or icon collection, makes a host call through Host.InvokeMember, and only
- * then deletes the entry from featureLayers. RemoveAll feeds every registered id through Remove.
+ * then deletes the entry from featureLayers and raises FeatureLayerRemoved. RemoveAll feeds every
+ * registered id through the same steps and raises AllFeatureLayersRemoved once at the end.
  * The getters use the same cast-on-lookup pattern as the other getters in this class, and the
  * clustering-end handlers reach their layers through the clusterable ones.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvobex.GoogleMap.Exceptions;
@@ -19,10 +21,62 @@
 namespace Calvobex.GoogleMap.FeatureLayers.Collections.Wpf
 {
     /// <summary>
+    /// Describes a layer that has just been removed from a <see cref="FeatureLayerCollection"/>.
+    /// </summary>
+    public sealed class FeatureLayerRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureLayerRemovedEventArgs"/> class.
+        /// </summary>
+        /// <param name="layerId">The id the layer was registered under.</param>
+        /// <param name="featureLayer">The removed layer.</param>
+        /// <param name="isRemovingAll">Whether the removal is part of RemoveAll.</param>
+        public FeatureLayerRemovedEventArgs(string layerId, IFeatureLayer featureLayer, bool isRemovingAll)
+        {
+            LayerId = layerId;
+            FeatureLayer = featureLayer;
+            IsRemovingAll = isRemovingAll;
+        }
+
+        /// <summary>
+        /// Gets the id the layer was registered under.
+        /// </summary>
+        public string LayerId { get; private set; }
+
+        /// <summary>
+        /// Gets the removed layer. It can no longer be looked up in the collection by its id.
+        /// </summary>
+        public IFeatureLayer FeatureLayer { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the layer was removed as part of RemoveAll.
+        /// </summary>
+        public bool IsRemovingAll { get; private set; }
+    }
+
+    /// <summary>
     /// CALVOBEX 要素标瓣集合类
     /// </summary>
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs after a layer has been removed, either by Remove or as part of RemoveAll.
+        /// </summary>
+        /// <remarks>
+        /// The layer is already out of the collection when this is raised. An exception thrown by a
+        /// handler reaches the caller of Remove or RemoveAll.
+        /// </remarks>
+        public event EventHandler<FeatureLayerRemovedEventArgs> FeatureLayerRemoved;
+
+        /// <summary>
+        /// Occurs once each time RemoveAll has finished, after the last FeatureLayerRemoved.
+        /// </summary>
+        public event EventHandler AllFeatureLayersRemoved;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -114,10 +168,20 @@
         }
 
         /// <summary>
-        /// Removes the specified layer id.
+        /// Removes the specified layer id and raises FeatureLayerRemoved.
         /// </summary>
         /// <param name="layerId">The layer id.</param>
         public override void Remove(string layerId)
+        {
+            RemoveRegisteredLayer(layerId, false);
+        }
+
+        /// <summary>
+        /// Tears down one registered layer, deletes its entry and raises FeatureLayerRemoved.
+        /// </summary>
+        /// <param name="layerId">The layer id.</param>
+        /// <param name="isRemovingAll">Whether the removal is part of RemoveAll.</param>
+        private void RemoveRegisteredLayer(string layerId, bool isRemovingAll)
         {
             // The layer is read here but removed from featureLayers only after the switch has
             // finished its work.
@@ -316,25 +380,63 @@
             // Reached only after a supported case has finished both its collection clear and its
             // host call.
             featureLayers.Remove(layerId);
-        }
-
-        /// <summary>
-        /// Removes all.
+
+            // Raised last, so handlers see the collection without the layer and a failed teardown
+            // is never announced as a removal.
+            RaiseFeatureLayerRemoved(new FeatureLayerRemovedEventArgs(layerId, featureLayer, isRemovingAll));
+        }
+
+        /// <summary>
+        /// Removes all layers, raising FeatureLayerRemoved for each one and then
+        /// AllFeatureLayersRemoved once.
         /// </summary>
         public override void RemoveAll()
         {
-            // Keys are copied with ToList because Remove deletes entries from featureLayers while
-            // the loop is still running; enumerating Keys directly would change the collection
-            // under the enumerator.
+            // Keys are copied with ToList because each removal deletes an entry from featureLayers
+            // while the loop is still running; enumerating Keys directly would change the
+            // collection under the enumerator.
             foreach (string fid in featureLayers.Keys.ToList())
             {
-                // An exception from Remove, such as an unsupported layer type, ends the loop, so
-                // later layers stay registered and the Clear below is not reached.
-                Remove(fid);
+                // A FeatureLayerRemoved handler may have removed this layer already; its id is then
+                // still in the copied list but no longer in featureLayers.
+                if (!featureLayers.ContainsKey(fid))
+                {
+                    continue;
+                }
+
+                // An exception from the removal, such as an unsupported layer type, ends the loop,
+                // so later layers stay registered and AllFeatureLayersRemoved is not raised.
+                RemoveRegisteredLayer(fid, true);
             }
-            // Runs only when every Remove has returned, and by then the loop has already deleted
-            // each entry it visited.
-            featureLayers.Clear();
+
+            // Every copied id is gone by now. featureLayers is not cleared on top of that, because
+            // anything left in it was added by a handler during the loop and has to stay registered.
+            RaiseAllFeatureLayersRemoved();
+        }
+
+        /// <summary>
+        /// Raises the FeatureLayerRemoved event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        private void RaiseFeatureLayerRemoved(FeatureLayerRemovedEventArgs e)
+        {
+            EventHandler<FeatureLayerRemovedEventArgs> handler = FeatureLayerRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the AllFeatureLayersRemoved event.
+        /// </summary>
+        private void RaiseAllFeatureLayersRemoved()
+        {
+            EventHandler handler = AllFeatureLayersRemoved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
